.NET code that wants a whole parameter set has to fetch the names and then ask for each expression or value separately, gathering the results by hand every time. We want to read everything an entity holds in one call, keyed by name: the stored expressions, the real values, or the complex values. This matters for reports and for comparing parameter sets, where every caller now repeats the same loop. COM clients must see the same interface as today, and existing implementing objects must keep working without any change.

ParamBase offers its contents one name at a time. varnames returns a string array, get takes a single name and returns a single string, and evaluate returns a single double. Nothing on the interface ties these together, so a .NET caller who wants the full set calls varnames, loops, asks again for each name and builds a collection. The loop is short, but it belongs with the type that defines the pieces, not in every piece of code that prints or compares parameters.

The obvious place for a bulk read is the interface, and the file itself argues against it. ParamBase is a dual interface with a fixed identifier, and its comment says that the declaration order fixes the vtable slots and that a new member belongs at the end. Even at the end, a new member obliges every implementing class to supply it. ParamBaseImpl implements ParamBase directly, so it would stop compiling until it gained the same method. That is too high a price for something existing members can already express.

An interface member with a default body would spare the implementer, but it needs a recent language version and runtime, and it would still enlarge an interface that COM clients compile against. I prefer extension methods in a static class beside the interface. They read like members at the call site, work on any ParamBase, and leave the interface's members, order and identifier alone. I mark the class with ComVisibleAttribute(false), because a static helper has no use to a COM client and should not turn up in an exported type library.

Three reads cover the need. getAll returns the stored strings through get, evaluateAll returns real values through evaluate, and evaluateAllComplex returns the arrays that evaluateComplex produces. All three walk the names in the same way, so the walk lives in one private generic method, readAll, which takes the function to apply to each name. Each public method is then one line, and the three cannot drift apart in how they gather names or build the result.

Take an entity holding L with the text 2*3 and w with the text L/2. Today a caller gets the two names from varnames, then calls get twice to have 2*3 and L/2, and evaluate twice more for the numbers. With the new methods, getAll gives a dictionary with L mapped to 2*3 and w mapped to L/2, and evaluateAll gives L mapped to 6 and w mapped to 3, provided the entity resolves its own names when it evaluates, which it probably does. The same underlying calls still happen; the caller just no longer writes them.

For an entity with no parameters, an empty array from varnames means the loop body never runs and the result is an empty dictionary. A caller can therefore iterate over it without a special case. I use the default string comparer, so two names that differ only in case stay two entries, and the caller gets exactly the spelling varnames reported. The result is a fresh dictionary on each call, and changing it does not write anything back to the entity. Dictionary order is not something to promise, so a caller who cares about order should still go through varnames.

evaluate and evaluateComplex both take optional object arguments. I pass only the name and leave the second argument out, which hands the implementation the usual missing marker, just as any caller who omits it does. ParamBaseImpl forwards the first argument as a string, and a parameter name is a string, so the call fits. I do not offer a second argument on the bulk reads, because a single value applied to every parameter would rarely suit a mixed set.

If one name cannot be evaluated, the exception from that call leaves the bulk read and no partial dictionary comes back. I keep that deliberately: silently dropping a name would make a report look complete when it is not. A caller who wants to tolerate failures can still loop over varnames and decide name by name. getAll does not evaluate anything itself, so it remains the way to inspect a set that contains a bad expression.

Some comments have to move with this. The header says that nothing is implemented in the file, which stops being true, so it now says that the interface is implemented elsewhere and that the helpers follow it. The guidance about new members should also point to the helper class for anything that can be composed, or the next person will face the same choice without the reason. Short notes on evaluate, get and varnames make the bulk reads easy to find from the members they build on. The file also needs System for Func and System.Collections.Generic for the dictionaries.

A test can use a small fake ParamBase. It should pin down that the keys match varnames exactly, that each value is what get, evaluate or evaluateComplex returns for that name, that an empty set gives an empty dictionary, and that an exception from one evaluation reaches the caller. It is also worth checking that the second argument arrives as Type.Missing and not as null, since an implementation has to tell the two apart.

@@ -1,10 +1,12 @@
 /*
  * Declares a COM-visible dual interface for an entity that stores named string values with
  * descriptions and evaluates them to real or complex numbers. It also carries the common metadata
- * members that every entity interface here repeats. Nothing is implemented here. An implementing
- * object supplies each method, and COM clients bind either early through the vtable or late
- * through IDispatch.
+ * members that every entity interface here repeats. The interface is implemented elsewhere. An
+ * implementing object supplies each method, and COM clients bind either early through the vtable
+ * or late through IDispatch. Helpers for .NET callers, built only on the interface, follow it.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenteVo
@@ -12,11 +14,16 @@
     /// <summary>
     /// The GUID is the interface identifier that COM clients compile against, so it must stay
     /// fixed. In a dual interface the declaration order also fixes the vtable slots, so a new
-    /// member belongs at the end.
+    /// member belongs at the end. Anything that the existing members can already express belongs
+    /// in ParamBaseExtensions instead, where no implementing object has to supply it.
     /// </summary>
     [GuidAttribute("3266ada3-f9ba-4da9-889a-cd1ce0bacecf"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
     public interface ParamBase
     {
+        /// <summary>
+        /// One real number per call. .NET callers that want every stored name evaluated can use
+        /// evaluateAll, or evaluateAllComplex for complex values.
+        /// </summary>
         double evaluate([Optional] object o1, [Optional] object o2);
 
         /// <summary>
@@ -46,6 +53,9 @@
 
         ExpressionBase descr(string var, string descr);
 
+        /// <summary>
+        /// The stored string of one name. .NET callers that want all of them can use getAll.
+        /// </summary>
         string get(string var);
 
         ExpressionBase remove(string var);
@@ -54,6 +64,9 @@
 
         void set([Optional] object o1, [Optional] object o2, [Optional] object o3);
 
+        /// <summary>
+        /// These names are also the keys of the dictionaries that ParamBaseExtensions returns.
+        /// </summary>
         string[] varnames();
 
         ModelEntity active(bool flag);
@@ -123,4 +136,48 @@
 
         string getDisplayString();
     }
+
+    /// <summary>
+    /// Reads a whole parameter set in one call. These are extension methods and not interface
+    /// members, so the vtable and the implementing objects stay as they are. COM clients do not
+    /// see them.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class ParamBaseExtensions
+    {
+        /// <summary>
+        /// The stored string of every name, without evaluating it.
+        /// </summary>
+        public static IDictionary<string, string> getAll(this ParamBase source)
+        {
+            return readAll<string>(source, name => source.get(name));
+        }
+
+        /// <summary>
+        /// The real value of every name. If one name cannot be evaluated, its exception reaches
+        /// the caller and no partial result is returned.
+        /// </summary>
+        public static IDictionary<string, double> evaluateAll(this ParamBase source)
+        {
+            return readAll<double>(source, name => source.evaluate(name));
+        }
+
+        /// <summary>
+        /// Like evaluateAll, but each value is the array that evaluateComplex returns.
+        /// </summary>
+        public static IDictionary<string, double[]> evaluateAllComplex(this ParamBase source)
+        {
+            return readAll<double[]>(source, name => source.evaluateComplex(name));
+        }
+
+        private static IDictionary<string, T> readAll<T>(ParamBase source, Func<string, T> read)
+        {
+            Dictionary<string, T> result = new Dictionary<string, T>();
+            foreach (string name in source.varnames())
+            {
+                result[name] = read(name);
+            }
+            return result;
+        }
+    }
 }
